The two raw read requests in the TPMS sensor list, Core22C104 and Core22F10B, are each written out as a full parameter element. The two copies differ only in their id and request string. Everything else, including the reply length settings, is repeated by hand, so a correction to one can easily miss the other, and a reader has to compare them field by field to see that they match. Please have the common settings stated once. The resulting elements, their ids, their values and their order in the list must stay exactly as they are.

The initialisers for core22C104 and core22F10B each fill twelve properties of an ECUXMLParameterElement. Reading them against each other, ten of the twelve are identical: command and mode are 0, replyoffset and text_len are 0, command_length is 3, value is "3", scale is 1, offset is 0, and bit and bitwidth are both -1. Only id and rawcommand vary. The comment after the second one even points out that it uses the same command_length and value as the first, which tells me the two are meant to agree, though nothing in the code makes them agree.

The weak spot is the pair command_length = 3 and value = "3". These are the settings a maintainer is most likely to revisit, since they are what marks these two elements as data reads. As things stand, someone who adjusts them has to remember two initialisers that sit far apart in a long method. Forgetting one compiles cleanly and leaves two requests that quietly behave differently.

I want one private method that takes the id and the request string and returns the element with the other ten properties set. Each site then shrinks to a single call that shows just the two strings that matter. The method needs nothing from the instance, so it can be static, and since it is private it adds nothing that other code could start to depend on. The local variables core22C104 and core22F10B keep their names, so the line that adds core22F10B to the list stays as it is, and the explanatory comments keep their place.

I considered passing only the request string, because in both cases the id is "Core" followed by that string. I decide against it. The comments beside these elements say that others refer to them by id through basenamedata, so the id is a key that people will search for, and it should stand as a literal where the request is declared. Deriving it would also turn a pattern seen in two cases into a rule for every later request. Two arguments cost little and assume nothing.

I also considered leaning on property defaults and dropping the assignments that are zero. That depends on how ECUXMLParameterElement initialises itself, which would have to be checked first, and it would save little once the settings live in one place. So the method assigns all ten shared properties explicitly, in the same order as today. For the same reason I keep command_length as the number 3 and value as the string "3" side by side and do not compute one from the other: they match today, but nothing in these lines says that they have to.

Taking the first request as an example, the present initialiser gives an element with id "Core22C104", rawcommand "22C104", command_length 3, value "3", scale 1 and bit -1. Calling the method with "Core22C104" and "22C104" gives an element with exactly those values. The second request works the same way: id "Core22F10B" and rawcommand "22F10B", again with command_length 3, value "3" and bitwidth -1. Neither initialiser sets anything beyond the twelve properties, so the method must not set anything further either; whatever the remaining properties hold today, they go on holding.

There are few edge cases. Both parameters are strings, so swapping them would compile; I name them id and rawcommand after the properties they fill, and the "Core" prefix makes a swap easy to spot at the call. Each call creates a new object, as each initialiser does now, so the two elements share no state. The calls stand where the initialisers stood, so the second request is still added at the same point, and the first keeps the position its comment describes, ahead of the elements that name it. The existing comments remain true, including the one that compares the settings of the two requests.

A test should pin down the two finished elements, not the method that builds them. The list comes from a private method, so a test probably has to go through Activate with a registry and look at the sensors for "Core22C104" and "Core22F10B", checking the request string and length settings of each if the sensor exposes them. Comparing the order of registered ids before and after would cover the rest, since no caller should notice any difference.

@@ -143,21 +143,7 @@
             elements.Add(hyundaiGroup);
 
             // --- Core22C104 ---
-            var core22C104 = new ECUXMLParameterElement
-            {
-                id = "Core22C104",
-                command = 0,
-                mode = 0,
-                rawcommand = "22C104",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = 3,
-                value = "3",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            var core22C104 = CreateReadRequestElement("Core22C104", "22C104");
             // Core22C104 sends raw request "22C104" and is the data source for 23 elements,
             // TPMSStatus through the last OdometerForLatestSet cell, which all name it in
             // basenamedata. It is added to the list before all of them.
@@ -350,21 +336,7 @@
             }
 
             // --- Core22F10B ---
-            var core22F10B = new ECUXMLParameterElement
-            {
-                id = "Core22F10B",
-                command = 0,
-                mode = 0,
-                rawcommand = "22F10B",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = 3,
-                value = "3",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            var core22F10B = CreateReadRequestElement("Core22F10B", "22F10B");
             // This second raw request, 22F10B, uses the same command_length 3 and value "3" as
             // Core22C104. Only TireCodingVariant names it as basenamedata.
             elements.Add(core22F10B);
@@ -397,5 +369,28 @@
             // Activate creates and registers sensors in the order of this list.
             return elements;
         }
+
+        /// <summary>
+        /// Builds a raw read request whose reply other elements use by naming its id in
+        /// basenamedata. All such requests share the same command_length and value.
+        /// </summary>
+        private static ECUXMLParameterElement CreateReadRequestElement(string id, string rawcommand)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                rawcommand = rawcommand,
+                replyoffset = 0,
+                text_len = 0,
+                command_length = 3,
+                value = "3",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
     }
 }
